The mixer fades stop working whenever the game is paused with Time.timeScale set to 0. The volume then freezes where it is and the coroutine never finishes, so a fade-out started from a paused menu never reaches silence. I want an opt-in setting that lets fades run in real time regardless of time scale. Existing setups should behave exactly as they do today.

Both coroutines advance their clock with `currentTime += Time.deltaTime` inside a `while (currentTime < FadeTimeOut)` or `while (currentTime < FadeTimeIn)` loop. `Time.deltaTime` is scaled by `Time.timeScale`, so when a pause menu sets the scale to 0 every frame adds nothing. Take a fade-out with FadeTimeOut 0.5 and TargetVolumeOut 0, which is clamped to 0.0001, or -80 dB. While paused, currentTime stays at 0, the Lerp fraction stays at 0, and the mixer is rewritten with the starting level every frame. The loop never exits. That is a bad fit for the way `StartFadeOut` is used, which is when leaving a menu or moving to another level, exactly the moments when a game is likely to be paused.

I want a per-component switch rather than always using unscaled time. Some projects probably want music to fade together with slow-motion or pause effects, and the current behaviour must stay the default. So I add a public bool `UseUnscaledTime`, false by default. When it is set, each frame advances the clock by `Time.unscaledDeltaTime`. In the same 0.5 second fade-out at about 60 frames per second, each frame then adds roughly 0.0167 seconds even with the time scale at 0. The loop ends after about 30 frames, and the last frame lands on -80 dB because Lerp clamps its fraction.

`FadeIn` and `FadeOut` are public statics, so other code may call them directly. I pass the choice in as a trailing optional parameter, `bool unscaledTime = false`. Existing call sites keep compiling and keep scaled time. The instance methods `Awake` and `StartFadeOut` forward the field. Picking the time source in one conditional per loop is simpler than duplicating the loops, and it keeps both coroutines symmetrical. Nothing else in the coroutines depends on the time source. The -80 dB reset and the single `yield return null` before reading the level back work per frame and are unaffected by time scale.

There is one ordering subtlety. `Awake` starts the fade-in and reads the field at that moment. A component added at runtime and configured afterwards, like the setup that assigns FadeTimeIn and the other fields after `AddComponent`, probably gets its fade-in before the flag could be set. The flag is mainly useful for components configured in the scene, or for the fade-out, which reads the field when `StartFadeOut` is called. Callers that never touch the field get the same fades as today.

A test should pin down several cases. With Time.timeScale at 0 and the flag off, the fade-out does not progress, which is the unchanged behaviour. With the flag on, the mixer parameter reaches the clamped target, -80 dB for a target of 0, within roughly FadeTimeOut of real time. With the flag on and the time scale at 1, the result should match the scaled path.

@@ -19,17 +19,21 @@
     public float TargetVolumeOut;
     public float TargetVolumeIn;
 
+    // When true, fades advance with Time.unscaledDeltaTime so they still run while
+    // Time.timeScale is 0, for example when a pause menu freezes the game.
+    public bool UseUnscaledTime;
+
     void Awake()
     {
-        StartCoroutine(FadeIn(audioMixer, "volumeMixer", FadeTimeIn, TargetVolumeIn));
+        StartCoroutine(FadeIn(audioMixer, "volumeMixer", FadeTimeIn, TargetVolumeIn, UseUnscaledTime));
     }
 
     public void StartFadeOut()
     {
-        StartCoroutine(FadeOut(audioMixer, "volumeMixer", FadeTimeOut, TargetVolumeOut));
+        StartCoroutine(FadeOut(audioMixer, "volumeMixer", FadeTimeOut, TargetVolumeOut, UseUnscaledTime));
     }
 
-    public static IEnumerator FadeOut(AudioMixer audioMixer, string volumeMixer, float FadeTimeOut, float TargetVolumeOut)
+    public static IEnumerator FadeOut(AudioMixer audioMixer, string volumeMixer, float FadeTimeOut, float TargetVolumeOut, bool unscaledTime = false)
     {
 
         float currentTime = 0;
@@ -44,7 +48,7 @@
 
         while (currentTime < FadeTimeOut)
         {
-            currentTime += Time.deltaTime;
+            currentTime += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             // Lerp clamps its fraction to 1, so the final frame lands on the target even when
             // currentTime passes the fade time.
             float newVol = Mathf.Lerp(currentVol, targetValue, currentTime / FadeTimeOut);
@@ -55,7 +59,7 @@
 
     }
 
-    public static IEnumerator FadeIn(AudioMixer audioMixer, string volumeMixer, float FadeTimeIn, float TargetVolumeIn)
+    public static IEnumerator FadeIn(AudioMixer audioMixer, string volumeMixer, float FadeTimeIn, float TargetVolumeIn, bool unscaledTime = false)
     {
 
 
@@ -75,7 +79,7 @@
 
         while (currentTime < FadeTimeIn)
         {
-            currentTime += Time.deltaTime;
+            currentTime += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             float newVol = Mathf.Lerp(currentVol, targetValue, currentTime / FadeTimeIn);
             audioMixer.SetFloat(volumeMixer, Mathf.Log10(newVol) * 20);
             yield return null;
